The shot panel tests only check the values that must be refused (power 101, direction 361 and -1). Nothing shows that the edge values are accepted: power 100, and directions 0 and 360. An off-by-one in the limits would go unnoticed. Add cases that pin down the accepted edges.

The refusal test feeds power 101 with dir 90, power 50 with dir 361, and power 50 with dir -1. It then checks that white has not left (42.3, 3.365, 63.5). That shows what lies outside the range, but nothing tests the edges themselves. The arrow-key test does start with power 100 and dir 0. However, its first check is that V(0).x is 0 after "key right 3", and a refused shot would leave x at 0 as well. So no test proves that 100, 0 or 360 are accepted. If the panel compared with >= 100 or >= 360, or used a strict lower bound on 0, every current test would still pass.

I want a parameterised case over the edges: power 100 with dir 0, power 100 with dir 360, and power 50 with dir 360. Each case checks that white is moving right after "click shoot". The stage5 test already reads V(0) directly after the shot, so velocity is set on the click and no wait is needed. A Theory with InlineData keeps the three edge pairs in one place. Three near-identical Facts would add nothing. I also add a small helper that types both fields, clicks shoot and returns white's velocity. The new case reads better with it, and the existing tests stay as they are, so none of their checks change.

What the case checks is chosen from what the file already shows about direction. Dir 90 gives a velocity along +x with z near 0 (196 and 0 in the stage5 test). Dir 0 gives x equal to 0 in the arrow test. So 0 and 360 should both point along z. I check that the magnitude is above 0, which means the shot was accepted. I also check that x is 0 to two decimals, which means 360 gives a heading along z, as 0 does, and not one with an x component. I do not check the exact speed for power 100, because the file gives no number for it.

Here is one example. With "type power 100", "type dir 360", "click shoot", a correct panel leaves V(0) with a nonzero z and x ≈ 0. A panel that wrongly refuses 360 leaves V(0) at zero, so the magnitude check fails. The power 50 with dir 360 pair separates the direction edge from the power edge.

@@ -21,6 +21,13 @@
     Vector3 V(int i) => game.bolls[i].GetComponent<Rigidbody>().velocity;
     boll Boll(int i) => game.bolls[i].GetComponent<boll>();
     string Visible() => game.Screen().Split('\n')[6];
+
+    // Types power and direction into the panel, clicks shoot and returns white's velocity
+    Vector3 Shoot(string power, string dir)
+    {
+        Run("type power " + power, "type dir " + dir, "click shoot");
+        return V(0);
+    }
 
     // 처음 닿는 프레임까지 돌리고, 그 직전 흰 공과 빨간 공 속도의 합을 돌려준다
     Vector3 RunUntil(Func<bool> hit)
@@ -92,6 +99,18 @@
             "type power 50", "type dir -1", "click shoot", "click shoot", "click select");
         Assert.Equal(new Vector3(42.3f, 3.365f, 63.5f), At(0));
         Assert.True(game.buttons["stage1"].button.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("100", "0")]
+    [InlineData("100", "360")]
+    [InlineData("50", "360")]
+    public void Shoot_accepts_power_100_and_direction_0_and_360(string power, string dir)
+    {
+        Vector3 v = Shoot(power, dir);
+        // An accepted shot sets white moving, and 0 and 360 both point along z.
+        Assert.True(v.magnitude > 0);
+        Assert.Equal(0, v.x, 2);
     }
 
     [Fact]
